When a priced item has remarks, they print directly under its detail rows with nothing to say what the text is, so a reader can take it for another detail. Callers should be able to give an optional bold heading, etykietaUwag, printed above the remarks. Items without one must print as today.

Fill finishes the item by setting base.height to the title row, the base-price row and the accumulated details. When uwagii is not empty, it then places the remarks at that height and adds them to it. The only input for this part is uwagii itself, so nothing on the page introduces the text. A caller can put a heading inside uwagii, but then heading and text share one cell and one font weight, and every caller has to build that string.

I add a string property, etykietaUwag, and print it in its own TextBlockObject across the full item width, in bold, with top, left and right borders. Prefixing the label to the remarks text would be shorter, but it could not be bold on its own. A fixed heading in Fill would change every existing printout and tie the wording to one document. Because the property defaults to null, the caller in PrintingService, which builds the object and calls Fill, keeps its present output until it sets a label.

The order of the height update matters. The label takes base.height as its top, is measured with FillTextBlock and SkorygujWysokoscOLinieTekstu, and its height goes into base.height before the remarks cell is created. The remarks then start below it, and the item's total height includes both, which whatever stacks the items probably relies on. Suppose the rows end at 120, uwagii is "Fragile" and the label cell measures 30. Today the remarks start at 120 whatever the caller wants; with etykietaUwag set to "Remarks", the label sits at 120 and the remarks at 150. With no label they still start at 120.

The label is handled inside the check on uwagii, so a label without remarks prints nothing and no heading is left hanging. An empty label counts as absent. A long label wraps and pushes the remarks down by its measured height. The comment on the height needs to mention the label. A test should pin down three cases: label and remarks give one extra object in listaObiektow and a height larger by the label's height; remarks alone give the present layout; a label alone adds nothing.

@@ -32,6 +32,11 @@
         public int lp { get; set; }
 
         public string uwagii { get; set; }
+
+        /// <summary>
+        /// Optional bold heading printed above the remarks; it is ignored when uwagii is empty.
+        /// </summary>
+        public string etykietaUwag { get; set; }
 
         /// <summary>
         /// Label of the base-price row; CenaPodstawowa is the amount shown beside it.
@@ -214,10 +219,31 @@
                 przesuniecie += tbSzczegol.height;
             }
             // The height is the title row, plus the base-price row, plus the details. Remarks are
-            // placed at that height and then added to it.
+            // placed at that height, under their label when one is set, and then added to it.
             base.height = tytulElementu.height + tbCenaPodstawowa.height + przesuniecie;
             if (!string.IsNullOrEmpty(uwagii))
             {
+                if (!string.IsNullOrEmpty(etykietaUwag))
+                {
+                    TextBlockObject tbEtykietaUwag = new TextBlockObject
+                    {
+                        left = base.left,
+                        width = base.width,
+                        top = base.height,
+                        tekst = etykietaUwag,
+                        fontBold = true,
+                        obramowanieGorne = true,
+                        obramowanieLewe = true,
+                        obramowaniePrawe = true,
+                        horizontalAlignment = HorizontalAlignment.Left,
+                        margin = new Thickness(5.0),
+                        textWrapping = TextWrapping.Wrap
+                    };
+                    tbEtykietaUwag.FillTextBlock();
+                    tbEtykietaUwag.SkorygujWysokoscOLinieTekstu();
+                    base.listaObiektow.Add(tbEtykietaUwag);
+                    base.height += tbEtykietaUwag.height;
+                }
                 TextBlockObject tbUwagi = new TextBlockObject
                 {
                     left = base.left,
